The keep-playing offer is tuned with fixed numbers in the code. It is hidden below a run score of 250, and the countdown before play resumes always lasts 5 seconds. A designer who wants to balance the second-chance offer, for example by offering it earlier or giving a shorter countdown, has to change code. Both values should be adjustable from the inspector. The current values should stay as the defaults, so existing scenes behave exactly as they do now.

Two literals control the keep-playing offer. In Lose, `if (score < 250)` hides keepPlayingBtnGo, so a run scoring 249 gets no second chance and a run scoring 250 does. In KeepPlayingRoutine, the countdown loop starts at `timer = 5` and subtracts Time.deltaTime each frame until it reaches zero. Only after that loop does it restore the saved time scale, turn physics back on and set isPlaying. Both numbers are balance choices rather than logic. Some other tuning values in this class, such as timeStep, are already exposed through serialized fields, so these two literals are out of place.

I want two private serialized fields placed beside keepPlayingBtnGo and keepPlayingCounter, which are the other keep-playing references. One is an int minimum score with a default of 250. The other is a float countdown length in seconds with a default of 5. Lose compares the score against the first, and KeepPlayingRoutine starts its timer from the second. Unity takes field initializers as the value for components whose serialized data lacks the field. Existing scenes therefore keep 250 and 5 without any reserialization, and a GameManager added from code at runtime gets the same defaults. Making the fields private with [SerializeField] matches how keepPlayingBtnGo and keepPlayingCounter are declared. No other class needs to read them. Adding a setter method or a public property was another option, but nothing at runtime needs to change these values, so inspector exposure is enough.

Edge cases follow directly from the existing comparisons:
- A minimum score of 0 means `score < 0` is never true, so the offer is always shown. That is a sensible way to disable the threshold.
- A countdown of 0 or less means the `timer > 0` condition fails at once. The routine skips straight to hiding the counter, restoring tempTimeScale and re-enabling the Rigidbody. That is a valid "no countdown" setting, so I do not clamp it.
- The "F0" formatting stays the same. The first frame shows the rounded starting value, for example "3" for a three-second countdown.

The comments beside both places mention 250 and 5 explicitly. They need rewording to refer to the configurable values and note the defaults, otherwise they would be wrong as soon as someone changes the inspector. No callers depend on these literals. The scene setup elsewhere only assigns public fields such as platformPrefab and playerInfo, so nothing outside the class needs to change.

Examples with defaults: score 249 hides the button and 250 keeps it, the same as today, and the countdown runs from 5 to 0. With a minimum of 100, a run ending at 150 hides the button today but shows it under the new code. With a countdown of 3, play resumes after about 3 seconds of scaled time instead of 5. A test should pin down the boundary: a score exactly at the configured minimum leaves keepPlayingBtnGo active, and one below hides it. It should also check that isPlaying becomes true only after the configured countdown.

@@ -114,6 +114,18 @@
     public Material standartMat;
     [SerializeField]
     private TextMeshProUGUI keepPlayingCounter;
+    /// <summary>
+    /// Lowest run score at which Lose leaves the keep-playing offer visible. Below it the button
+    /// is hidden. 0 always shows the offer.
+    /// </summary>
+    [SerializeField]
+    private int keepPlayingMinScore = 250;
+    /// <summary>
+    /// Seconds of scaled time KeepPlayingRoutine counts down before play resumes. 0 or less
+    /// resumes at once.
+    /// </summary>
+    [SerializeField]
+    private float keepPlayingCountdown = 5f;
 
     #region Settings
 
@@ -515,9 +527,9 @@
             isPlaying = false;
             tempTimeScale = Time.timeScale.ToString();
 
-            // Below 250 points the keep-playing offer is hidden. StartGame turns the button on
-            // again for the next run.
-            if (score < 250)
+            // Below keepPlayingMinScore points (250 by default) the keep-playing offer is hidden.
+            // StartGame turns the button on again for the next run.
+            if (score < keepPlayingMinScore)
             {
                 keepPlayingBtnGo.SetActive(false);
             }
@@ -586,9 +598,9 @@
         player.transform.position = GetStair(lastStairJumpedOn + 2).transform.position + new Vector3(0, 2, 0);
         CreatePlatform(lastStairJumpedOn + 1);
         keepPlayingCounter.gameObject.SetActive(true);
-        // Counts 5 s of scaled time at time scale 1. "F0" rounds the value, so 4.6 shows as "5"
-        // and the last frames can show "0".
-        for (float timer = 5; timer > 0; timer -= Time.deltaTime)
+        // Counts keepPlayingCountdown seconds (5 by default) of scaled time at time scale 1. "F0"
+        // rounds the value, so 4.6 shows as "5" and the last frames can show "0".
+        for (float timer = keepPlayingCountdown; timer > 0; timer -= Time.deltaTime)
         {
             keepPlayingCounter.text = timer.ToString("F0");
 
